The test server can only answer with a file (200) or a 404, or stop answering altogether. Tests have no way to make one address fail with a server error, for example a 500 or a 503, while the rest of the server keeps working. That leaves the app's handling of a failing download or check untested. Tests should be able to choose the status a single path answers with.

Today Serve records each request, turns the unescaped absolute path into a file under Served and sets the status from File.Exists alone: 200 with the file's bytes, or 404 with an empty body. StopServer is the only other failure a test can cause, and it takes down every address at once. A test that wants one resource to fail while the rest load can at most delete the file from Served. That always yields a 404, so a server that is up but returns an error such as 500 for one address cannot be reproduced.

I want a per-path status that wins over the served folder. A test calls Fail with the path as the server sees it, such as "/v1_0/mode1/earthmoon", and a status that defaults to 500. From then on, that path gets that status and an empty body, and every other path is served as before. I store the statuses in a dictionary keyed by the unescaped AbsolutePath, the same string Serve already derives. The key has its leading slash and no query, so "/v1_0/mode1/earthmoon?x=1" matches the same entry. Serve runs off the test thread, so the dictionary is locked the same way Requests is. I considered making Fail take a callback, or simply deleting files from Served. The callback is more than the tests need. Deleting files cannot produce anything but 404.

Serve now reads the path once, looks up a failure under the lock, and computes found as "not failing and the file exists". The status is the failure code, otherwise 200 or 404, and the body is written only when found. This also removes the second File.Exists call. The request is still added to Requests before any of this, so tests can still check that the app asked for the failing path. I update the comment on Close, because a status set by Fail also goes out with an empty body.

One edge case needs care. HttpListener rejects a StatusCode outside 100 to 999 with an exception. That exception would be thrown inside Serve on a background task, end the loop silently, and look like a dead server. For that reason Fail checks the range and throws ArgumentOutOfRangeException on the test thread instead. The dictionary is an instance field and xunit builds a new AppTest per test, so a failure never carries over. Restart leaves it alone, which fits the idea that a restart keeps the same device and server. Nothing existing changes for current callers: without a call to Fail the dictionary is empty and every answer is what it is today.

Some examples. With stubs copied in, a request for /v1_0/mode1/earthmoon gets 200 and the file's bytes both before and after this change. After Fail("/v1_0/mode1/earthmoon") it gets 500 with an empty body, and Requests still lists "/v1_0/mode1/earthmoon". A request for an absent path such as /nothing stays 404. Fail("/x", 42) throws at once. A test should pin down that the app shows its error box when the file it needs answers 500.

@@ -31,6 +31,11 @@
     /// thread, so readers lock it.
     /// </summary>
     protected readonly List<string> Requests = new List<string>();
+    /// <summary>
+    /// Status codes set by Fail, keyed by unescaped request path; Serve reads it off the test
+    /// thread, so it is used under its lock.
+    /// </summary>
+    private readonly Dictionary<string, int> failures = new Dictionary<string, int>();
     private readonly HttpListener listener = new HttpListener();
 
     protected AppTest()
@@ -78,18 +83,37 @@
             // GetContextAsync throws once the listener is stopped or closed, which ends the loop.
             try { ctx = await listener.GetContextAsync(); } catch { return; }
             lock (Requests) Requests.Add(ctx.Request.Url.PathAndQuery);
+            string path = Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath);
+            // A status set by Fail wins over the served folder, so a path can fail while its file
+            // stays in place.
+            int failure;
+            bool failing;
+            lock (failures) failing = failures.TryGetValue(path, out failure);
             // The unescaped URL path, without its leading slash, is resolved under the served
             // folder; e.g. /v1_0/mode1/earthmoon maps to Served/v1_0/mode1/earthmoon.
-            string file = Path.Combine(Served, Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath).TrimStart('/'));
-            ctx.Response.StatusCode = File.Exists(file) ? 200 : 404;
-            if (File.Exists(file))
+            string file = Path.Combine(Served, path.TrimStart('/'));
+            bool found = !failing && File.Exists(file);
+            ctx.Response.StatusCode = failing ? failure : found ? 200 : 404;
+            if (found)
             {
                 byte[] body = File.ReadAllBytes(file);
                 await ctx.Response.OutputStream.WriteAsync(body, 0, body.Length);
             }
-            // Closing the response sends it; a 404 goes out with an empty body.
+            // Closing the response sends it; a 404 or a status set by Fail goes out with an empty
+            // body.
             ctx.Response.Close();
         }
+    }
+
+    /// <summary>
+    /// Makes the server answer one path, as in "/v1_0/mode1/earthmoon" and whatever its query,
+    /// with the given status and an empty body; other paths are served as before.
+    /// </summary>
+    protected void Fail(string path, int status = 500)
+    {
+        // HttpListener rejects codes outside this range inside Serve, which would end it quietly.
+        if (status < 100 || status > 999) throw new ArgumentOutOfRangeException(nameof(status));
+        lock (failures) failures[path] = status;
     }
 
     /// <summary>Stops the server: every address then fails.</summary>
